The contribution leaderboard asks for the ranking only when the popup is brought in. A player who keeps it open sees standings that grow older, and the only way to get newer ones is to close and reopen it. Even that silently does nothing if the last request was under 60 seconds ago.

Let the player refresh the ranking from the open popup, within the same 60-second limit. The popup should offer its layout the whole seconds left to wait and whether a refresh is possible now. A successful refresh tap should also update the player's own level, alias and score.

The ranking request goes out from OnBringIn, which starts the one-second timer, calls GetData and then copies the player's level, alias and score into the bound properties. The timer method fills LeftTime, but nothing in that part of it touches the ranking. So the popup counts down every second while the standings beneath stay as they were when it appeared.

GetData also has a quiet side. If the last request time plus 60 is still greater than the server timestamp, it returns and tells nobody. For a request made while opening, that is harmless. For a button it is not, because a tap that does nothing looks broken. The need is therefore twofold: a way to ask again, and a bound value that says when asking will work.

I considered letting the one-second timer call GetData, so that the list would renew itself once a minute. I decide against it. The request is made through Client.BlockedRequest, which by its name probably holds the interface while it waits, and interrupting someone who is scrolling is worse than slightly old data. It would also make every idle popup send steady traffic. A tap keeps the choice with the player and costs nothing when unused.

The limit itself stays as it is. I move the sum into GetRefreshWait, which returns the last request time plus the interval minus the server timestamp, and GetData returns early when that is above zero. This is the same condition as before, rearranged. Having a single source matters, because the button state and the throttle must never disagree. If the 60 stood in two places, one could be changed without the other, and the button would then light up while GetData still refused.

Take a request recorded at 1000. At 1030.4 the present check compares 1060 with 1030.4 and returns, with nothing shown to the player. With the new lines the wait is 29.6, so GetData still returns, RefreshLeftSeconds reads 30 and CanRefresh is false. At exactly 1060 the present check finds 1060 not greater than 1060 and goes on. The new wait is 0, so the request is still allowed, RefreshLeftSeconds is 0 and CanRefresh is true. Today a popup left open from 1000 to 1300 sends nothing more; now the player can ask again from 1060 onward.

Rounding deserves care. Truncating would show 0 for the last part of a second while a tap is still refused. Math.Ceiling gives 1 for a wait of 0.4, so the number reaches 0 only when the request is truly permitted. The wait is clamped at zero first, because long after a request it is a large negative number, and on the first opening it is minus almost the entire timestamp. CanRefresh comes from the unrounded wait, and both properties are set together in UpdateRefreshState.

That method runs in two places. The timer calls it after filling LeftTime, which keeps the seconds moving and also covers a reopening where GetData returns early. GetData calls it right after recording the new time, so the button goes dark at once instead of staying lit until the next tick. A tap at 1072 therefore moves the readout straight to 60. Since the time is still recorded before the request is sent, a failed response costs the player the full wait, exactly as it does on opening. I leave that alone, since loosening it would change how often the server can be asked.

OnTapRefresh checks GetRefreshWait rather than CanRefresh, as the property can be up to a second behind the clock. If the wait is not over it does nothing. Otherwise it calls GetData and then RefreshMyInfo, which holds the level, alias and score assignments that OnBringIn makes directly today. Without that step, a new list could sit above an own score read when the popup opened. OnBringIn keeps its order: timer, request, own values.

The popup is opened elsewhere through PageMgr.ShowPopPage with no arguments, and that keeps working, since nothing about opening it changes. The layout still has to gain a button wired to OnTapRefresh and bound to CanRefresh and RefreshLeftSeconds. I follow the form of OnTapReward, a private parameterless method, which is probably found by name; that wiring has to be checked when the layout is updated. I add no displayed text, because a new phrase would need a localisation key, so the layout receives a plain number.

A test should fix the server time and pin the boundary: after a request at 1000, a tap at 1059.5 sends nothing and the readout says 1, while a tap at 1060 sends one request and leaves the readout at 60 with CanRefresh false. It should also check that an accepted tap picks up a changed contribution score, that a refused one leaves the shown score alone, and that reopening at 1030 still sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Leaderboard popup for the holiday contribution ranking. Each time it is shown it starts a
  * one-second timer for the countdown and activity check. It also asks the server for the top
- * players, at most once per 60 seconds of server time. Response entries are pushed into reusable
+ * players, and the player can ask again from the open page. Both ways share one limit of a request
+ * per 60 seconds of server time, and the page publishes how much of that wait is left. Response
+ * entries are pushed into reusable
  * ChristmasActContributionRankItem rows, and the local user's rank is found by matching player
  * ids. The user's own level, alias and score come from local profiles instead. Dismissing the page
  * cancels the timer.
@@ -33,6 +35,16 @@
 
         public bool HasData { get { return _privateHasDataProperty.GetValue(); } set { _privateHasDataProperty.SetValue(value); } }
 
+        /// <summary>
+        /// Whole seconds until the ranking can be requested again, 0 when it can be requested now.
+        /// </summary>
+        public int RefreshLeftSeconds { get { return _privateRefreshLeftSecondsProperty.GetValue(); } set { _privateRefreshLeftSecondsProperty.SetValue(value); } }
+
+        /// <summary>
+        /// Tells the refresh button whether a tap would send a request.
+        /// </summary>
+        public bool CanRefresh { get { return _privateCanRefreshProperty.GetValue(); } set { _privateCanRefreshProperty.SetValue(value); } }
+
         public override void OnCreate()
         {
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("Leaderboard"));
@@ -45,6 +57,14 @@
             InvokeRepeating("RefreshPerSec", 0f, 1f);
             // GetData may skip the request, and in that case the rows from the last response stay.
             GetData();
+            RefreshMyInfo();
+        }
+
+        /// <summary>
+        /// Copies the user's own values from the local profiles into the bound properties.
+        /// </summary>
+        private void RefreshMyInfo()
+        {
             MyLevel = UserProfile.Inst.Level;
             MyUserAlias = UserProfile.Inst.UserAlias;
             // The user's own score comes from the local profile, not from the ranking response.
@@ -61,16 +81,40 @@
         /// through for any server time of 60 or more.
         /// </summary>
         private double _lastRefreshTime = 0d;
+
+        /// <summary>
+        /// Seconds of server time that must pass between two ranking requests.
+        /// </summary>
+        private const double RefreshInterval = 60d;
+
+        /// <summary>
+        /// Seconds left before the next request is allowed. Zero or less means it is allowed now.
+        /// </summary>
+        private double GetRefreshWait()
+        {
+            return _lastRefreshTime + RefreshInterval - TimeManager.Inst.ServerTimestamp;
+        }
+
+        private void UpdateRefreshState()
+        {
+            double wait = GetRefreshWait();
+            // Rounded up, so the readout reaches 0 only when a request is really allowed.
+            RefreshLeftSeconds = (int)Math.Ceiling(Math.Max(wait, 0d));
+            CanRefresh = wait <= 0d;
+        }
+
         private void GetData()
         {
-            // Throttle: after a request at time 1000, reopening the page sends nothing until the
-            // timestamp reaches 1060. The time is recorded before the request, so a failed
-            // response also blocks for the full 60 seconds.
-            if (_lastRefreshTime + 60d > TimeManager.Inst.ServerTimestamp)
+            // Throttle: after a request at time 1000, neither reopening the page nor tapping
+            // refresh sends anything until the timestamp reaches 1060. The time is recorded before
+            // the request, so a failed response also blocks for the full 60 seconds.
+            if (GetRefreshWait() > 0d)
             {
                 return;
             }
             _lastRefreshTime = TimeManager.Inst.ServerTimestamp;
+            // Disables the refresh button at once instead of on the next timer tick.
+            UpdateRefreshState();
 
             Client.BlockedRequest("ChristmasActLogic:GetContributionRankData").OnRequestCompleted((r) =>
             {
@@ -123,6 +167,19 @@
                 LeftTime = LanguageManager.GetValue("ActivityEnds");
             else
                 LeftTime = LanguageManager.GetAddColonValue("EventEndsIn", AppendPos.Front) + TimeFormatter.FormatTime(leftTimeStamp, TimeFormatter.TimeUnitType.Mill);
+
+            UpdateRefreshState();
+        }
+
+        private void OnTapRefresh()
+        {
+            // CanRefresh can be up to one second old, so the wait is worked out again here.
+            if (GetRefreshWait() > 0d)
+            {
+                return;
+            }
+            GetData();
+            RefreshMyInfo();
         }
 
         private void OnTapReward()
@@ -139,5 +196,7 @@
         readonly Property<string> _privateMyUserAliasProperty = new Property<string>();
         readonly Property<int> _privateMyScoreProperty = new Property<int>();
         readonly Property<bool> _privateHasDataProperty = new Property<bool>();
+        readonly Property<int> _privateRefreshLeftSecondsProperty = new Property<int>();
+        readonly Property<bool> _privateCanRefreshProperty = new Property<bool>();
     }
 }
